Every answer to the storage and location permission popups is reported to analytics by code that spells out the whole event again. The event name, both parameter names and the answer texts are repeated in four callbacks, so a typo or a change made in only some of them would split the data without any compile error. Please define the shape of this event in a single place that both popups use for both answers. The events that are sent, the stored flags, the native permission requests and their order must all stay exactly as they are.

Each of the two popups passes a Yes callback and a Cancel callback to OpenPopup2Btn, and all four callbacks end in their own Analytics.CustomEvent call. Each call repeats the event name "Android_Permissions", builds a Dictionary<string, object>, and fills in the keys "Type" and "Answer". Only two facts differ between the four copies: which permission the popup is about, and whether the player agreed.

The cost of this is that nothing ties the copies together. They are all plain string literals, so the compiler accepts "Acept" in one callback or a renamed key in another, and the game keeps running. The mistake would only show up later as an extra value or an extra parameter in the analytics data, where it is hard to trace back. Any deliberate change to the event, such as an additional parameter, also has to be made four times.

I want one private method, SendPermissionAnswer, that owns the event name, the two keys and the two answer texts. It takes the permission type as a string and the answer as a bool. A bool fits because the popup has exactly two buttons, and it means that no callback can pass a misspelled answer. I keep the type as a string because READ_WRITE and LOCATION are the values that go into the event. An enum would need a mapping back to those exact texts, which is more code than two call sites per value justify.

It is tempting to go further and let the same method store the PlayerPrefs flag, since every callback does that as well. In the Yes callbacks, however, the native request sits between PlayerPrefs.SetInt and the analytics call. A combined method would have to move either the flag or the event to the other side of that request. Storing the flag before asking looks like a sensible order, and I have no reason to disturb it or to report the answer earlier than today. The flag and the request therefore stay in the callbacks, where the sequence remains easy to read.

I also considered one shared method that opens either popup, with the text, the flag key and the request passed in as arguments. That would remove more lines, but it would need a delegate for the native request and a longer parameter list, and it would mix the popup's flow with the format of the event. The event is the part where a silent divergence does harm, so I limit the change to that.

Two concrete cases show that the results match. When the player presses Yes on the location popup, the present code sets "adl" to 1, calls AskForDeviceLocationPermission, and sends "Android_Permissions" with Type "LOCATION" and Answer "Accept". With the new method the first two steps are untouched, and SendPermissionAnswer("LOCATION", true) builds the same two entries. When the player presses Cancel on the storage popup, "rnwd" is set to 1 and the event carries Type "READ_WRITE" and Answer "Reject", which is what SendPermissionAnswer("READ_WRITE", false) produces.

A few details need care. The method should be static, because it uses no instance state and the callbacks use none today either, so they still capture nothing. It builds a new dictionary on every call, as the present code does, so no event can share data with another. The call to CustomEvent remains a plain statement whose result is ignored. The method is private and the signatures of the public methods do not change, so the game selection screen, which calls both popup methods without arguments, needs no adjustment.

A test should pin down the four combinations of type and answer, checking the event name and both entries for each. It should also check that the Yes callbacks store the flag, then make the request, then send the event, and that the Cancel callbacks make no request. Analytics.CustomEvent is a static call, so an automated test would need some seam around it. Without one, pressing both buttons on each popup and comparing the recorded events covers the same ground.

@@ -89,18 +89,10 @@
                     ForegroundManager.Instance.OpenPopup2Btn(POPUP.SIMPLE_DIALOG, content, title, yesBtn, noBtn, (obj) => {
                         PlayerPrefs.SetInt("rnwd", 1);
                         NativeManager.Instance.AskForReadAndWritePermission();
-                        Analytics.CustomEvent("Android_Permissions", new Dictionary<string, object>
-                        {
-                            {"Type", "READ_WRITE"},
-                            {"Answer", "Accept" }
-                        });
+                        SendPermissionAnswer("READ_WRITE", true);
                     }, (obj) => {
                         PlayerPrefs.SetInt("rnwd", 1);
-                        Analytics.CustomEvent("Android_Permissions", new Dictionary<string, object>
-                        {
-                            {"Type", "READ_WRITE"},
-                            {"Answer", "Reject" }
-                        });
+                        SendPermissionAnswer("READ_WRITE", false);
                     }, TextAnchor.UpperCenter);
                 }
             }
@@ -152,18 +144,10 @@
                     ForegroundManager.Instance.OpenPopup2Btn(POPUP.SIMPLE_DIALOG, content, title, yesBtn, noBtn, (obj) => {
                         PlayerPrefs.SetInt("adl", 1);
                         NativeManager.Instance.AskForDeviceLocationPermission();
-                        Analytics.CustomEvent("Android_Permissions", new Dictionary<string, object>
-                        {
-                            {"Type", "LOCATION"},
-                            {"Answer", "Accept" }
-                        });
+                        SendPermissionAnswer("LOCATION", true);
                     }, (obj) => {
                         PlayerPrefs.SetInt("adl", 1);
-                        Analytics.CustomEvent("Android_Permissions", new Dictionary<string, object>
-                        {
-                            {"Type", "LOCATION"},
-                            {"Answer", "Reject" }
-                        });
+                        SendPermissionAnswer("LOCATION", false);
                     }, TextAnchor.UpperCenter);
                 }
             }
@@ -190,5 +174,18 @@
         {
             return NativeManager.Instance.HasContactPermissions();
         }
+
+        /// <summary>
+        /// Sends the player's answer to a permission popup as an "Android_Permissions" event.
+        /// The type is sent as given; the answer is sent as "Accept" or "Reject".
+        /// </summary>
+        private static void SendPermissionAnswer(string type, bool accepted)
+        {
+            Analytics.CustomEvent("Android_Permissions", new Dictionary<string, object>
+            {
+                {"Type", type},
+                {"Answer", accepted ? "Accept" : "Reject"}
+            });
+        }
     }
 }
